The fast-forward, guard and magnet buttons on the in-game HUD show time running out only through their cooldown sprite, then vanish. In a fast run that is easy to miss, and the player loses the effect without warning. Each of these buttons should pulse gently larger during the last three seconds of its effect, or the last half of a shorter one. Picking the item up again should bring the button back to normal size. Designers need to tune or switch off the warning in the inspector. Fill, hide time and the shield button stay as they are.

The three timed item buttons have a very small life cycle. Each OnShow method stores a duration, activates its button and records Time.time, and UpdateState then writes a fill amount to a sprite and deactivates the button once value reaches 1. Nothing happens between those two events except the fill creeping forward, so the only hint that an effect is ending is a sprite that is a little fuller than it was a moment ago.

That is a weak signal for something the player depends on. The guard is the clearest case: its button being on screen presumably means the player is protected, and the moment it goes away is the moment that stops being true. Someone watching the track does not read a fill fraction out of the corner of an eye, but does notice movement. So I want the button itself to move shortly before it goes.

I take one concrete case. An item is shown at 5 s with a duration of 10 s. Going by the hide condition, value is probably the elapsed fraction, so at Time.time 12.25 the fill is 0.725 and the button otherwise looks just as it did at 6 s. At 15 s it is switched off. Under the new lines the fill and the switch-off are the same, but at 12.25 s the button also stands at 1.15 times its normal size.

The numbers come out like this. The warning window is 3 s, so it opens at 12 s, when the remaining time equals the window and the elapsed warning time is 0, which gives a pulse of 0 and normal size. At 12.25 s the elapsed warning time is 0.25, multiplied by the rate of 2 and by 2 again, which gives 1, the peak of Mathf.PingPong with length 1. By 12.5 s it is back at 0. Starting from rest matters, because the button should not jump when the warning begins.

I choose size over transparency. The block sprite is the obvious thing to blink, but it already carries the fill, and near the end it covers most of the button, so fading it would confuse the one reading the player has. Its alpha may also be something the artist has set on purpose. Scaling the whole button leaves the fill readable, and because the default pulse only grows the button, the area that can be tapped should never become smaller than it is now.

Another way would be a tween component on each button, in the manner of the other flashes on this panel. That needs scene work for every button, and a tween keeps its own clock that would have to be kept in step with the start time and duration already stored here. UpdateState receives both values every frame, so deriving the pulse from them leaves one clock and nothing to synchronise.

The pulse has to multiply some known size, and I cannot assume that size is one, since a designer may have scaled a button in the scene. Reading localScale during the pulse would compound the growth from frame to frame. So Start records the scale of the three timed buttons right after they are looked up and before they are hidden, in a dictionary keyed by the button. This keeps UpdateState's parameters as they are, because the button it already receives is enough to find the size.

Outside the warning window I deliberately write nothing to the scale. Setting it back to normal every frame would be simpler, but it would also override any press or hover scaling the button may have for most of its life. The price is that somebody has to restore the size explicitly, and the natural place is the moment a button is shown.

Restoring on show covers both ways a button can be left enlarged. One is expiry, where the button is hidden at whatever size the last pulse gave it; nobody sees that size while it is inactive, and the next pickup corrects it. The other is a second pickup during the warning. There the button is already active, the stored start time moves forward, and UpdateState no longer considers it near its end, so without the reset it would stay stuck at, for example, 1.1 times its size until the next warning.

Short effects need a limit. With a fixed three-second window, an item lasting 2 s would pulse from the first frame to the last, and a warning that is always on says nothing. I cap the window at half the duration, so a 4 s effect shown at 0 s starts to pulse at 2 s, and a 2 s effect pulses for its final second. Anything of 6 s or longer gets the full three seconds.

The tuning values are public fields beside GoldenRate, which is already described as a public tuning value, so they appear in the inspector with sensible defaults. A warning time of 0 makes the window empty: any button still running has more than 0 s left, the method returns early, and the HUD behaves as it does today. The strength and the rate are separate because a designer may well want a calmer pulse without shortening the warning.

Pausing needs no special handling. The header comment says that pausing sets Time.timeScale to 0, and since the pulse is computed from Time.time, the button simply holds its current size until the game resumes, and then carries on from there. An unscaled clock would keep the button beating behind the pause panel while its fill stood still, which would be misleading.

The custom shield button is looked up and hidden in Start together with the others, but no duration is stored for it in any of the methods I am touching, so there is no ending to announce and it stays out of the dictionary. The OnShow methods keep their names, their single float parameter and their order of work, so whatever calls them on a pickup does not have to change. Their comment should mention that showing a button again also ends the warning, and the header should mention the pulse.

A test should pin down the boundaries rather than the look. For a 10 s effect, the scale should equal the scene scale with 4 s left and exceed it a quarter of a second into the warning. A second OnShowGuard call during the pulse should bring the size back at once, and a button that has expired and is shown again should begin at normal size. A short effect should stay still during its first half, and a warning time of 0 should never alter the scale. One case ought to use a button whose scene scale is not one, since that is where a careless reset would show.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD for a run: the mileage bar, the boss and hostage sliders, the timed item
  * buttons, and the pause, death, revive and results panels. Start wires the NGUI click handlers,
  * fills the revive labels and hides the item buttons. Each frame, Update drains the item cooldown
- * sprites and keeps destroy hints pinned over their world objects, and LateUpdate refreshes the
+ * sprites, pulses the buttons of items about to run out and keeps destroy hints pinned over their
+ * world objects, and LateUpdate refreshes the
  * mileage. Pausing sets Time.timeScale to 0, and only a finished resume countdown, a main-menu
  * load or onLoadMainMenue sets it back to 1. Death goes either to the revive panel, whose server
  * request can loop back into play, or to OnFinal, which stores the run's results.
@@ -53,6 +54,19 @@
     /// Public tuning value that no method shown here reads.
     /// </summary>
     public float GoldenRate = 0.033333335f;
+    /// <summary>
+    /// Seconds before the end of an item's effect at which its button starts to pulse; 0 turns the
+    /// warning off. Short effects warn for at most ItemWarnMaxShare of their duration.
+    /// </summary>
+    public float ItemWarnTime = 3f;
+    /// <summary>
+    /// Full pulses per second while the warning runs.
+    /// </summary>
+    public float ItemWarnRate = 2f;
+    /// <summary>
+    /// Extra size at the peak of a pulse, e.g. 0.15 grows the button to 1.15 times its normal size.
+    /// </summary>
+    public float ItemWarnScale = 0.15f;
     public GameObject m_sliderVehicleHp;
     public GameObject m_panelVehicle;
     public GameObject m_SettingPanel;
@@ -130,6 +144,12 @@
         ButtonGuard = GenericHelper.FindChildByName(gameObject, ButtonGuardName, true);
         ButtonMagnet = GenericHelper.FindChildByName(gameObject, ButtonMagnetName, true);
         buttonCustomeShield = GenericHelper.FindChildByName(gameObject, ButtonCustomShield, true);
+
+        // The warning pulse grows a timed button from the size it has in the scene, so that size is
+        // kept here. The shield button has no timer and never pulses.
+        ItemButtonScales[ButtonFastforward] = ButtonFastforward.transform.localScale;
+        ItemButtonScales[ButtonGuard] = ButtonGuard.transform.localScale;
+        ItemButtonScales[ButtonMagnet] = ButtonMagnet.transform.localScale;
 
         ButtonFastforward.SetActive(false);
         ButtonGuard.SetActive(false);
@@ -292,8 +312,51 @@
         }
         if (value >= 1)
         {
+            // The button may be hidden in the middle of a pulse; ShowItemButton restores its size.
             button.SetActive(false);
         }
+        else
+        {
+            PulseItemButton(button, startTime + defaultTime - Time.time, defaultTime);
+        }
+    }
+
+    /// <summary>
+    /// Largest part of an effect's duration that the warning may take, so the button of a short
+    /// item does not pulse from the moment it appears.
+    /// </summary>
+    private const float ItemWarnMaxShare = 0.5f;
+    /// <summary>
+    /// Normal size of each timed item button, recorded in Start.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> ItemButtonScales = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// Grows and shrinks the button while its effect is about to end, e.g. with 3 s of warning and
+    /// 2 pulses per second the first peak comes 2.75 s before the end.
+    /// </summary>
+    void PulseItemButton(GameObject button, float remaining, float defaultTime)
+    {
+        float warnTime = Mathf.Min(ItemWarnTime, defaultTime * ItemWarnMaxShare);
+        // Before the warning the scale is left alone, so other scripts may still change it.
+        if (remaining > warnTime)
+        {
+            return;
+        }
+
+        // Counting from the start of the warning makes the first pulse begin at normal size.
+        // PingPong goes from 0 to 1 and back, which is why one pulse covers a distance of 2.
+        float pulse = Mathf.PingPong((warnTime - remaining) * ItemWarnRate * 2, 1);
+        button.transform.localScale = ItemButtonScales[button] * (1 + ItemWarnScale * pulse);
+    }
+
+    /// <summary>
+    /// Shows a timed item button at its normal size, whatever size an earlier warning left it at.
+    /// </summary>
+    void ShowItemButton(GameObject button)
+    {
+        button.transform.localScale = ItemButtonScales[button];
+        button.SetActive(true);
     }
 
     /// <summary>
@@ -648,24 +711,24 @@
 
     /// <summary>
     /// Stores the duration and start time that Update passes to UpdateState; calling again while
-    /// shown restarts the timer.
+    /// shown restarts the timer and ends a running warning pulse.
     /// </summary>
     public void OnShowFastforward(float time)
     {
         FastforwardDefaultTime = time;
-        ButtonFastforward.SetActive(true);
+        ShowItemButton(ButtonFastforward);
         FastforwardTime = Time.time;
     }
     public void OnShowGuard(float time)
     {
         GuardDefaultTime = time;
-        ButtonGuard.SetActive(true);
+        ShowItemButton(ButtonGuard);
         GuardTime = Time.time;
     }
     public void OnShowMagnet(float time)
     {
         MagnetDefaultTime = time;
-        ButtonMagnet.SetActive(true);
+        ShowItemButton(ButtonMagnet);
         MagnetTime = Time.time;
     }
 
